There is no direct way to ask an account permissions object whether it grants anything at all. A caller has to test all fifteen flags, partly as properties and partly through getters, and can easily miss one. Offer a single read-only answer, leaving the existing flags as they are.

The class holds fifteen independent flags. Six are properties, and the other nine are reachable only through Get/Set pairs such as the one that ends in SetLimits. A new instance grants nothing, because the constructor is empty and every field keeps false. Nothing states that condition as a whole, though. Code that wants to tell an untouched or fully denied object from a useful one must spell out fifteen reads in two different styles, and a forgotten flag gives a wrong answer without any error.

I want a read-only property, HasAny, that ors the backing fields together. The alternative is a separate "was assigned" marker updated by the setters, but that answers a different question: SetLimits(false) on a new object is an assignment, yet it grants nothing. It would also give the setters a side effect, and the header says they have none. Computing the answer on each read keeps them plain and cannot drift from the flags. The connection code already replaces its permissions with a new AccountPermissions and also sets flags such as Accounts to true, so both the empty and the granted state occur in practice.

Today, a new object followed by SetLimits(true) can only be recognised as granting something by a caller who remembers to read Limits. With the property, the new object gives false, SetLimits(true) turns it to true, and SetLimits(false) turns it back to false. With two flags on, switching one off still leaves true.

The weak point is maintenance: a sixteenth flag would have to be added to the expression by hand, so the comment on the property says so. The header should mention the property too. A test should check that a new instance gives false, then switch on each of the fifteen flags alone and expect true, since one combined case would hide an omitted field.

@@ -3,7 +3,8 @@
  * Six flags are properties (SubAccounts, Accounts, Actives, Emitents, Papers, DocTemplates). The
  * other nine are reachable only through Get/Set method pairs, so callers have to use whichever
  * style a given flag offers. A new instance grants nothing, because every flag starts false. The
- * setters store values without checks or side effects.
+ * setters store values without checks or side effects. HasAny is not a flag itself; it is computed
+ * from the fifteen flags and tells whether at least one of them is on.
  */
 using System.Runtime.CompilerServices;
 
@@ -240,6 +241,22 @@
 		}
 
 		/// <summary>
+		/// True when at least one of the fifteen flags is on, so a new instance gives false. Any flag
+		/// added to this class later has to be included here as well.
+		/// </summary>
+		public bool HasAny
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.subAccounts || this.accounts || this.actives || this.drafts
+					|| this.reports || this.emitents || this.transfers || this.orders
+					|| this.papers || this.statements || this.invoices || this.docTemplates
+					|| this.alerts || this.exports || this.limits;
+			}
+		}
+
+		/// <summary>
 		/// Does nothing, so all fifteen fields keep the bool default of false until a setter or
 		/// property assigns them.
 		/// </summary>
